The printer class repeats the same failure handling in two places. Both the print path and the initialization path search the exception text for the same Java no-paper exception name, written out twice as a literal, and then map the result to PaperOut or CommandError. Initialization also looks up each reflected Java method with its own copy of a name-matching query. A change to the exception name or to the lookup rule has to be made in several places and can easily drift. The failure mapping and the method lookup should each be defined once, with results unchanged.

Today PrintImageAsync and InitializeAsync each end in a catch block that calls ex.ToString(), checks whether the text contains the full Java exception name for the no-paper condition, and returns PrintResult.PaperOut if it does and PrintResult.CommandError if not. The two blocks are word for word the same apart from the reset call that comes first in the print path. Because the exception name is a string literal in both, a typo or a rename on the Java side would have to be fixed twice. Missing one would make paper-out show up as PaperOut during initialization but as CommandError during printing, or the other way round.

InitializeAsync has the same problem with its reflection lookups. It filters the method array with x.Name.ToLower().Contains(...) three times, for "logo", "reset" and "walkpaper". For the print method it first builds an intermediate printMethods array and then filters that by ParameterCount == 4. Each lookup is the same rule: take the first method whose lower-cased name contains a fragment, optionally with a given parameter count, and throw if there is none.

I plan to add a constant for the no-paper exception name and a static mapping helper that takes the exception and returns PaperOut or CommandError using the same Contains test. Both catch blocks will return through it. In the print path, ResetMethod?.Invoke(printerObj) stays in front of the mapping, so the reset still happens before the result is decided, and an exception thrown by the reset itself still escapes as it does now. I considered having InitializeAsync wrap its body and let PrintImageAsync reuse that wrapper. The two paths do different things before mapping, though, and only the mapping is truly shared, so a plain function of the exception is the smallest fair abstraction.

For the lookups I plan to add a static helper that takes the method array, a name fragment and an optional parameter count, and returns methods.First(...) with both conditions in one predicate. Calling First with a predicate throws the same InvalidOperationException as Where(...).First() when nothing matches, and it returns the same element, the first match in array order. The print method therefore stays the first "logo" method with four parameters, and the catch still turns a missing method into CommandError. The intermediate printMethods array goes away. Its only job was to feed the four-parameter filter, and building it before start() had no side effect, so doing that lookup after start() changes nothing a caller can see. The order of the throwing lookups stays reset, then logo, then walkpaper, followed by the one-line feed.

The comments need attention. The one about First throwing when no name matches now refers to the helper, and the one describing how the print method is chosen moves next to the call that selects it. The comment in the initialization catch about no-paper failures during start or the first feed is still true and stays. So does the class header's statement that exceptions become PrintResult values by searching their text.

Two examples. Suppose the reflected print call fails and the exception text, which through ToString includes wrapped inner exceptions, contains the no-paper name. Today the print catch resets the printer and returns PaperOut. Afterwards it resets the printer and the helper returns PaperOut. Now suppose the printer service exposes no method whose name contains "walkpaper". Today First throws inside InitializeAsync's try, the text lacks the no-paper name, and the result is CommandError. Afterwards the lookup helper throws the same exception at the same point and the mapping helper returns CommandError.

Callers keep the same surface. The test asserting that InitializeAsync returns PaperOut depends on the mapping still matching the exact exception name, and that string is carried over unchanged into the constant. The cloud print helper only constructs the class and is unaffected. The helpers are private statics, and no public member changes name or signature.

A test worth having would feed the mapping an exception whose message contains the no-paper name, another one wrapping such an exception as an inner exception, and an unrelated one, expecting PaperOut, PaperOut and CommandError. It should also pin down that a missing reflected method during initialization still comes back as CommandError rather than throwing.

@@ -26,6 +26,10 @@
     /// Used both as the render width and as the width argument of the print call, so the two agree.
     /// </summary>
     const int PrintingImageWidth = 384;
+    /// <summary>
+    /// Java exception name whose presence in an exception's text means the printer is out of paper.
+    /// </summary>
+    const string NoPaperExceptionName = "com.common.sdk.thermalprinter.NoPaperException";
     Method StartMethod;
     Method PrintMethod;
     Method PaperFeedMethod;
@@ -83,12 +87,7 @@
             // Null-conditional because initialization may have failed before the reset method was
             // found.
             ResetMethod?.Invoke(printerObj);
-            if (ex.ToString().Contains("com.common.sdk.thermalprinter.NoPaperException"))
-            {
-                return PrintResult.PaperOut;
-            }
-
-            return PrintResult.CommandError;
+            return ToPrintResult(ex);
         }
       
     }
@@ -108,17 +107,16 @@
                 }
 
                 Method[] met = printerObj.Class.GetMethods();
-                // The print method is the first method whose name contains "logo" and which takes
-                // four parameters.
-                Method[] printMethods = met.Where(x => x.Name.ToLower().Contains("logo")).ToArray();
 
                 StartMethod = printerObj.Class.GetMethod("start");
                 StartMethod.Invoke(printerObj);
 
-                // First throws when no name matches; the catch below turns that into CommandError.
-                ResetMethod = met.Where(x => x.Name.ToLower().Contains("reset")).First();
-                PrintMethod = printMethods.Where(x => x.ParameterCount == 4).First();
-                PaperFeedMethod = met.Where(x => x.Name.ToLower().Contains("walkpaper")).First();
+                // FindMethod throws when no name matches; the catch below turns that into CommandError.
+                ResetMethod = FindMethod(met, "reset");
+                // The print method is the first method whose name contains "logo" and which takes
+                // four parameters.
+                PrintMethod = FindMethod(met, "logo", 4);
+                PaperFeedMethod = FindMethod(met, "walkpaper");
                 PaperFeedMethod.Invoke(printerObj, 1);
 
                 return PrintResult.Success;
@@ -127,12 +125,7 @@
             {
                 // Matching on the exception text lets a no-paper failure during start or the first
                 // feed return PaperOut.
-                if (ex.ToString().Contains("com.common.sdk.thermalprinter.NoPaperException"))
-                {
-                    return PrintResult.PaperOut;
-                }
-
-                return PrintResult.CommandError;
+                return ToPrintResult(ex);
             }
         });
 
@@ -145,6 +138,22 @@
         return PrintResult.Success;
     }
 
+    static PrintResult ToPrintResult(System.Exception ex)
+    {
+        if (ex.ToString().Contains(NoPaperExceptionName))
+        {
+            return PrintResult.PaperOut;
+        }
+
+        return PrintResult.CommandError;
+    }
+
+    static Method FindMethod(Method[] methods, string namePart, int? parameterCount = null)
+    {
+        return methods.First(x => x.Name.ToLower().Contains(namePart)
+            && (parameterCount == null || x.ParameterCount == parameterCount));
+    }
+
     public void Dispose()
     {
         printerObj?.Dispose();
